Showing and hiding parts of the interface is written out by hand in several places. The notice over the 3D view, the model drawer and the Build page each set the inline display to Flex or None. The notice and the Build page each repeat the same bring-to-front step and the same explanation of why it is needed. The reveal of a selected editor reads the same display value back in its own way. I want each of these to follow one shared rule for what "shown" means and what "shown on top" does. Behaviour, timings and messages must stay exactly as they are.

Several methods here switch an element's visibility by writing to its inline style. NotifyViewport computes a bool named show from the message. It writes `show ? DisplayStyle.Flex : DisplayStyle.None`. After that it calls BringToFront, and later a scheduled lambda sets `style.display = DisplayStyle.None` again. OpenModelDrawer writes `DisplayStyle.Flex` directly. ShowManufacturing writes `DisplayStyle.Flex` and then calls BringToFront, with a comment about panels added to the root later. RevealModelSelection does the reverse: it tests `target.style.display.value == DisplayStyle.None` to decide whether the selected editor was closed before it could be revealed.

None of this is wrong, but the same idea is spelled four ways. The "raise it so later siblings do not cover it" step exists twice. Each copy has its own comment that says almost the same thing. If the rule for visibility ever changes, every copy has to be found and changed in step. One example would be switching to a class toggle or checking the resolved style. The read in RevealModelSelection is the easiest to miss, because it is a comparison rather than an assignment.

I will put the rule in one place with three small private static helpers placed after FlushPendingSettings. SetPanelShown writes Flex or None from a bool. IsPanelShown reads the inline display back and treats only an explicit None as hidden. ShowPanelOnTop calls SetPanelShown with true and then BringToFront. The helpers are static because they touch nothing but the element passed in. That also makes it plain that they cannot depend on the demo's state.

I want IsPanelShown to keep the exact semantics of the present test. RevealModelSelection currently drops the reveal when `style.display.value == DisplayStyle.None`. The new condition is `!IsPanelShown(target)`, and IsPanelShown returns `style.display.value != DisplayStyle.None`. These are the same comparison, negated twice. I do not switch to resolvedStyle. The reveal runs every frame and may run before layout has resolved a freshly opened editor, so reading the resolved value could change when the reveal gives up. The helper's comment says that an element whose display was never set counts as shown. That is already how the inline comparison behaves today.

I considered one helper with a bool for "bring to front". The callers split cleanly into two cases, though. OpenModelDrawer only shows the drawer and must not raise it. The drawer is meant to sit under the notice, which is raised over it, so raising the drawer would change the stacking. ShowManufacturing and the non-empty branch of NotifyViewport both show and raise. A bool argument would leave `true`/`false` at call sites that say nothing by themselves, so two named helpers read better.

NotifyViewport gets the largest reshaping. Today it computes show, assigns the display through the ternary, returns early when show is false, and only then raises and starts the timer. I will turn that into an explicit branch. An empty or null message hides the notice and returns. Otherwise the notice is shown on top and the timer is started. The order of effects stays the same. The old timer is paused first and the text is written before the display changes. BringToFront happens only for a message that is shown. The six-second `StartingIn(6000)` hide is untouched, except that its lambda now calls SetPanelShown with false. `_viewportNotice.schedule.Execute` takes an Action, and a call to a void method fits it just as the assignment expression did.

Here is a concrete case: `NotifyViewport("")`, the call the edge editor uses. Today `_noticeTimer` is paused and the text becomes empty. Then show is false, display becomes None, and the method returns without raising or scheduling anything. Afterwards the same happens through the empty branch: the timer is paused, the text is cleared, SetPanelShown(false) sets None, and the method returns. Now consider `NotifyViewport("Maximum 4 braces for this variant.")`, taking a maximum of 4 for the example. Today the text is set, display becomes Flex, the notice is brought to front, and a hide is scheduled 6000 ms later. Afterwards ShowPanelOnTop sets Flex and brings the notice to front, and the same 6000 ms hide is scheduled. The mobile layout never builds `_viewportNotice`, so the early null return still comes first and the helpers never see a null element.

ShowManufacturing keeps FlushPendingSettings as its first step, because the Build page must show the design as entered. I keep its comment about dialogs and panels added to the root after the page was built, since that is the specific reason this page is raised. The notice keeps its own comment about the drawer. The general explanation moves to the helper's doc comment, so the two call sites only say why their particular element needs raising.

OpenModelDrawer still returns early when `_modelDrawer` is null and still records the reveal flag after showing the drawer. Its doc comment says nothing about how the drawer is shown, so it stays true. The comments on RevealModelSelection and NotifyViewport also stay accurate. NotifyViewport still hides at once on an empty message, and each message still replaces the one before.

Nothing outside this part of the class needs to change. Other parts of the class call NotifyViewport, OpenModelDrawer, RevealModelSelection and ShowManufacturing by name, and those signatures stay as they are. The new helper names are specific enough that they probably do not clash with members defined in the other partial files. Still, that has to be checked when the class compiles, since a partial class shares one member namespace. The private `schedule` property and the CommitHold class are not touched. The lambda inside NotifyViewport uses the element's own `schedule`, not that property, as it does today.

A test should pin down the visible states. After `NotifyViewport("")`, the notice's inline display is None and the empty text stays. After a non-empty message, the display is Flex and the notice is the last child of its parent. After ShowManufacturing, the Build page is shown and is the last child of its parent, even when a dialog was added to the root afterwards. For RevealModelSelection, one case sets the selected editor's display to None before the next frame; the pending reveal should then be dropped without scrolling. In another case an editor's display was never set. It should count as shown, and its closed foldouts should be opened on the first frame before the drawer scrolls to it on the next.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// Shows or hides an element through its inline display style, the way the notice, the
+        /// drawer and the pages of this interface are switched.
+        /// </summary>
+        private static void SetPanelShown(VisualElement element, bool shown)
+        {
+            element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Whether an element is shown by its inline display style: only an explicit None hides
+        /// it, so an element whose display was never set counts as shown.
+        /// </summary>
+        private static bool IsPanelShown(VisualElement element) =>
+            element.style.display.value != DisplayStyle.None;
+
+        /// <summary>
+        /// Shows an element and raises it above its siblings, so that elements added to the same
+        /// parent after it do not cover it.
+        /// </summary>
+        private static void ShowPanelOnTop(VisualElement element)
+        {
+            SetPanelShown(element, true);
+            element.BringToFront();
+        }
+
+        /// <summary>
         /// Shows a short message over the 3D view. An empty message hides the notice at once. Each
         /// message replaces the one before and hides itself after a few seconds.
         /// </summary>
@@ -58,13 +84,15 @@
             if (_viewportNotice == null) return;
             _noticeTimer?.Pause();
             _viewportNotice.text = message;
-            bool show = !string.IsNullOrEmpty(message);
-            _viewportNotice.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
-            if (!show) return;
+            if (string.IsNullOrEmpty(message))
+            {
+                SetPanelShown(_viewportNotice, false);
+                return;
+            }
             // Raised so that panels added to the card later, such as the drawer, do not cover it.
-            _viewportNotice.BringToFront();
+            ShowPanelOnTop(_viewportNotice);
             _noticeTimer = _viewportNotice.schedule.Execute(() =>
-                _viewportNotice.style.display = DisplayStyle.None).StartingIn(6000);
+                SetPanelShown(_viewportNotice, false)).StartingIn(6000);
         }
 
         /// <summary>
@@ -75,7 +103,7 @@
         private void OpenModelDrawer(bool reveal)
         {
             if (_modelDrawer == null) return;
-            _modelDrawer.style.display = DisplayStyle.Flex;
+            SetPanelShown(_modelDrawer, true);
             _revealModelSelection = reveal;
         }
 
@@ -87,7 +115,7 @@
         {
             if (!_revealModelSelection || _modelDrawer == null) return;
             var target = _editingBrace >= 0 ? _braceEditor : _editingEdge >= 0 ? _edgeEditor : null;
-            if (target == null || target.style.display.value == DisplayStyle.None)
+            if (target == null || !IsPanelShown(target))
             {
                 // The selection was closed before it could be shown.
                 _revealModelSelection = false;
@@ -180,9 +208,8 @@
         private void ShowManufacturing()
         {
             FlushPendingSettings();
-            _manufacturing.style.display = DisplayStyle.Flex;
             // Raised above dialogs and panels added to the root after the page was built.
-            _manufacturing.BringToFront();
+            ShowPanelOnTop(_manufacturing);
         }
 
         /// <summary>
